TradeTransInfo gives callers no way to tell whether the optional parts of a transaction are filled in. OrderBy, SL and TP come back as plain numbers, and an empty expiration comes back as an ordinary-looking date. Nor is there a direct way to remove an expiration, because the property only accepts a date. Callers should be able to ask whether a second order, a stop loss, a take profit and an expiration are each set, with a stored zero counting as not set, and to clear the expiration. Existing properties must keep returning and storing exactly what they do today.

The weakest spot is Expiration. Its getter takes the 32-bit value in word 22 and passes it straight through Module1.get_datetime, with no branch for an empty field. DateTime has no natural empty value, so a record without an expiry yields a date like any other. A caller who wants to know whether the order expires has to know which date a stored zero converts to, and that knowledge sits in Module1, not here.

The writing side has the matching gap. The comment in the getter says that the value is converted through Module1.get_datetime and Module1.set_datetime, so the property's only route into the word is a DateTime. To remove an expiry through the property, a caller must find the date that converts back to zero. That is probably the platform's epoch, but relying on it from outside is fragile, especially if any time zone handling is involved in the conversion.

OrderBy, SL and TP are milder cases of the same thing. They are raw numbers, and MetaTrader's convention is that zero in these fields means nothing was given. A caller can compare against zero, but then the convention is repeated at every place that examines a transaction. If I answer the question for the expiry alone, the class explains one optional field and stays silent on the other three, so I want all four covered together.

I settle on one boolean property per optional field: HasOrderBy, HasSL, HasTP and HasExpiration. Each reads the stored field in place and compares it with zero, using the same offset as the property it sits beside: word 2 for OrderBy, bytes 36 and 44 for the two doubles, and word 22 for the expiry. For the expiry I also add ClearExpiration, which stores zero in word 22 directly. Only that field needs a clearing method, since SL, TP and OrderBy take a plain number and assigning zero is already easy to write and to read.

The obvious alternative is to make Expiration a nullable DateTime. That reads nicely, but it changes the type of a public property, and any caller that uses the result as a DateTime may stop compiling. Another option is to test the converted date inside HasExpiration against a known epoch. I reject that because it copies an assumption about Module1 into this class; looking at the stored integer needs no assumption about the conversion at all.

Take a record whose word 22 holds 0. Today Expiration returns Module1.get_datetime(0), a real DateTime that does not say it is empty. With the new members Expiration still returns that same value, but HasExpiration is false, so the caller knows to ignore it. If word 22 holds 1700000000, HasExpiration is true and Expiration converts the number as before. After ClearExpiration the word is 0 and HasExpiration turns false, whatever the conversion does with dates.

For the prices, a stored SL of 0.0 gives HasSL false and a stored 1.245 gives true. An exact comparison is right here, because the question is whether the field was left at zero, not whether a computed price is close to it. A tolerance could misjudge a very small but genuine price. Negative zero compares equal to zero and so counts as unset, which is what I want. A NaN counts as set; it is a bad value, but it is not an empty one, and hiding it behind false would make it harder to notice.

For the two integer fields I compare with inequality, not with greater than zero. A negative number in OrderBy or in the expiry word would be odd, but something did put it there, and the properties are about presence, not validity. It also keeps the rule the same in all four places: zero is unset, everything else is set. I do not try to judge whether a stop loss makes sense for a particular command, because that depends on trading rules that do not belong in a field mapping.

Compatibility is straightforward because everything is additive. The existing accessors keep their code, so tests that set Price on a wrapped record and read Order back are unaffected, and so is the Trade property of RequestInfo, which wraps a record at an offset inside a larger one. The header comment says that ToString reads the same offsets and formats them; I leave its text alone, since someone may compare or parse that line. The header should describe the new members, and the comment in the Expiration getter should warn that zero is converted like any other value.

A test can wrap a zeroed 96-byte record and expect all four properties to be false. Setting OrderBy, SL and TP one at a time should turn on only the matching property, which catches a mistaken offset, particularly between the neighbouring doubles. For the expiry, the test should write a nonzero value, check that HasExpiration is true, call ClearExpiration and check that it is false. It should also give CRC a known value first and confirm that it survives, because CRC sits in word 23, directly after the word being cleared.

@@ -4,6 +4,9 @@
  * 32-bit ones. ToString reads the same offsets directly and formats them, together with Symbol and
  * Comment, into one line. The constructor adopts the caller's pointer, and Dispose passes that
  * same pointer to Module1.delete.
+ *
+ * OrderBy, SL, TP and Expiration are optional and hold zero when they are not set. The matching
+ * Has properties test the stored field for that zero, and ClearExpiration writes it.
  */
 using System;
 
@@ -73,6 +76,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the record names a second order in OrderBy; a stored zero means there is none.
+		/// </summary>
+		public bool HasOrderBy {
+			get {
+				return *((int*)((uint*)this.m_trade_trans_info + 2)) != 0;
+			}
+		}
+
 		public int OrderBy {
 			get {
 				return *((int*)((uint*)this.m_trade_trans_info + 2));
@@ -104,6 +116,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the record carries a stop loss. The comparison with zero is exact, since an
+		/// unset level is stored as zero and not as a computed price.
+		/// </summary>
+		public bool HasSL {
+			get {
+				return *(double*)(((Byte*)this.m_trade_trans_info) + 36) != 0.0;
+			}
+		}
+
 		public Double SL {
 			get {
 				return *(double*)(((Byte*)this.m_trade_trans_info) + 36);
@@ -113,6 +135,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the record carries a take profit, by the same exact test as HasSL.
+		/// </summary>
+		public bool HasTP {
+			get {
+				return *(double*)(((Byte*)this.m_trade_trans_info) + 44) != 0.0;
+			}
+		}
+
 		public Double TP {
 			get {
 				return *(double*)(((Byte*)this.m_trade_trans_info) + 44);
@@ -129,12 +160,31 @@
 			set {
 				*((int*)((uint*)this.m_trade_trans_info + 13)) = value;
 			}
+		}
+
+		/// <summary>
+		/// True when the record has an expiration. This looks at the stored value, not at the
+		/// converted date, so it does not depend on how Module1 converts zero.
+		/// </summary>
+		public bool HasExpiration {
+			get {
+				return *((int*)((uint*)this.m_trade_trans_info + 22)) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Removes the expiration by storing zero, without going through a date.
+		/// </summary>
+		public void ClearExpiration()
+		{
+			*((int*)((uint*)this.m_trade_trans_info + 22)) = 0;
 		}
 
 		public DateTime Expiration {
 			get {
 				// Stored as a 32-bit value in word 22 (byte 88) and converted through Module1.get_datetime
 				// and Module1.set_datetime. CRC follows in word 23 (byte 92).
+				// An unset expiration is converted like any other value, so check HasExpiration first.
 				return Module1.get_datetime(*((int*)((uint*)this.m_trade_trans_info + 22)));
 			}
 			set {
